When a newly read tree is merged into the current one, the results for tables present on both sides reach the caller's list in hash-table order. The sequence therefore has nothing to do with the tree on screen and may differ between runs. Rework the merge so results are repeatable: removals first, then additions, then merged tables in the order this tree holds its children. Sorting must also treat two tables without a name as equal, since that order now shows in the results. Result codes, which tables are handled, and the public methods stay as they are.

The trouble sits in how merge remembers the tables that exist on both sides. It puts each pair into a Hashtable keyed by the existing TreeLevel2 node, and later walks it with foreach over DictionaryEntry, adding one item to mergeItems per entry. A Hashtable enumerates by bucket, so the sequence of items depends on the hash codes of the nodes. If TreeLevel2 probably keeps the default identity hash, even two merges of the same input can report in different sequences.

The removals and additions do not have this problem. Removals are reported while walking nodes, and additions while walking the children of newTreeLevel1. Only the third group is unordered, which makes it stand out: a reader of the list sees two orderly blocks and then a shuffled one. TreeGenModel passes its own mergeItems list straight into this call, so whatever consumes that list probably shows or processes it in that sequence.

Take a tree holding A, B and C, and a new tree holding the same three. Under the present lines levelsForMerge has three entries and the items can arrive as B, C, A or any other permutation. Under the new lines they arrive as A, B, C, because the walk goes over this tree's own children and only looks each one up in the pairs. If the new tree lists them as C, B, A, the result is still A, B, C.

The obvious small fix is to store the pairs in a list as they are found, which would give the new tree's order. I reject that for two reasons. The node being merged belongs to this tree, so its display order is the natural one for the user. A list would also change a corner case: if the new tree somehow carries two nodes with the same canonical name, the present assignment levelsForMerge[level2Original]=level2New keeps the last one and merges once, while a list would merge the same node twice.

So I keep a map, as a Dictionary with TreeLevel2 on both sides, and drive the iteration from nodes instead of from the map. A lookup with TryGetValue skips children that have no partner, which at that stage are the freshly added ones. A sorted map keyed by name would be a third option, but it would ignore the action that the comparator puts first, and the reported order would again drift from the displayed one.

One detail needs care. Enumerating a Hashtable is untouched by changes to nodes, whereas enumerating nodes directly would throw if a TreeLevel2.merge call ever altered this tree's children. I do not expect it to, but that is behaviour I would have to check in TreeLevel2. Walking a copy of the list costs almost nothing and leaves the question harmless, so the paired phase takes a copy.

The method is also hard to follow as it stands. One item variable and one iter variable are reused across the phases, and the order of the phases matters: additions must all be in place before GenerateReferenceFieldsFromConstraints runs for them. I split the work into three private steps for removing, adding and merging, and leave merge itself as the short sequence that calls them and then builds the reference fields. The ordering rule can then be read in one screen.

Error handling stays step by step. A removal that throws while its result is built still yields a -1 item, and the node is still removed if it had already been collected. An addition that throws yields -1 with level2New. A pair whose merge throws yields -1 with the counterpart from originalTreeLevel1 and the existing node. In the paired phase the item is still added after the try block, so every pair produces exactly one entry whether it succeeds or fails.

Since the child list now decides the reported order, its type is worth tightening too. It is an ArrayList that the lookups and walks cast back to TreeLevel2 through a hand-driven IEnumerator. Making it a List of TreeLevel2 lets hasMappingChanged, getTreeLevel2ForTable and the merge steps walk it directly, and the compiler then guarantees what the field comment merely states today. The classes list stays an ArrayList, because getAllClasses hands it out and GenClass holds on to it.

The typed list needs one adjustment in getIndex, whose parameter is a TreeNode. I convert with as, so a node of another kind becomes null. The list holds only nodes that were really added, so the search gives -1, the same answer that an ArrayList gives for an object it does not contain. The signature does not move, and neither does that of any other public method.

The comparator deserves attention for the same reason. Its checks for both sides being null come after the checks for each side alone, so they can never be true. For names this has a visible effect: two nodes with action 0 and null canonical names compare as -1 in both directions, and a node compared with itself also gives -1. A sort fed such answers has no defined order for those nodes and may even complain about the comparer.

With the new lines the same two nodes compare as 0. string.CompareOrdinal already places null before any string and treats two nulls as equal, so I hand it both names directly and drop the separate branches. A null name against "B" is still negative, "B" against "a" is still negative, and action still decides first. For the nodes themselves I test identity first, then each side for null, so the comparison stays well defined for any arguments. Nameless tables would fail in getTreeLevel2ForTable anyway, since it calls Equals on the name, so this matters only for sorting.

Some comments need to follow. The summary on merge gains the ordering promise, because callers may now rely on it, and the class header mentions it as well. The comparator summary no longer speaks of objects that are not TreeLevel2, as the type rules them out, and it states where nameless nodes go. The remarks about collecting nodes before removal and about the counterpart lookup by name remain true and stay.

A test should build a tree with several shared tables, one missing from the new tree and one only in it, and check the whole sequence of items: the code 2 item, then the code 1 item, then the merged tables in child order. It should repeat this with the new tree's children reversed and expect the same order for the merged group. Sorting two children with equal actions and no names should leave both in place without an exception, and getIndex should return -1 for a foreign node.

@@ -4,8 +4,9 @@
  * sorted or removed, because those steps report their changes to the TreeGenModel. The
  * table-to-class and column-to-field dictionaries are supplied from outside and only passed
  * through, except that merge writes new classes into the table map. merge reconciles this tree
- * with an original and a newly read tree and appends MergeTable results to a caller's list, while
- * saveToElement splits the children into tables and views elements.
+ * with an original and a newly read tree and appends MergeTable results to a caller's list in a
+ * repeatable order taken from the trees' children, while saveToElement splits the children into
+ * tables and views elements.
  */
 using System;
 using System.Collections;
@@ -40,41 +41,34 @@
 		private IList classes = new ArrayList();
 
 		/// <summary>
-		/// Holds TreeLevel2 children in display order; the indices reported to the model are
-		/// positions in this list.
-		/// </summary>
-		private ArrayList nodes = new ArrayList();
-
-		private class TreeLevel2Comparator:IComparer
+		/// Holds the children in display order; the indices reported to the model are
+		/// positions in this list, and merge reports paired tables in this order.
+		/// </summary>
+		private List<TreeLevel2> nodes = new List<TreeLevel2>();
+
+		private class TreeLevel2Comparator:IComparer<TreeLevel2>
 		{
 			#region IComparer Members
 
 				/// <summary>
-				/// Objects that are not TreeLevel2 sort first; otherwise nodes order by action,
-				/// then by ordinal comparison of canonical names, so action 0 precedes action 1,
-				/// and with equal actions "B" precedes "a".
+				/// Nodes order by action, then by ordinal comparison of canonical names, so action 0
+				/// precedes action 1, and with equal actions "B" precedes "a". A node without a name
+				/// precedes the named ones, and two such nodes compare equal.
 				/// </summary>
-				public int Compare(object o1, object o2)
-				{
-					TreeLevel2 a=o1 as TreeLevel2;
-					TreeLevel2 b=o2 as TreeLevel2;
+				public int Compare(TreeLevel2 a, TreeLevel2 b)
+				{
+					if(a==b)
+						return 0;
 					if(a==null)
 						return -1;
 					if(b==null)
 						return 1;
-					if(b==null&&a==null)
-						return 0;
 					int result=a.getAction()-b.getAction();
 					if(result!=0)
 						return result;
 					string name1=a.TableNode.Table.getCanonicName();
 					string name2=b.TableNode.Table.getCanonicName();
-					if(name1==null)
-						return -1;
-					if(name2==null)
-						return 1;
-					if(name2==null&&name1==null)
-						return 0;
+					// CompareOrdinal puts null before any string and treats two nulls as equal.
 					return string.CompareOrdinal(name1,name2);
 				}
 
@@ -108,7 +102,8 @@
 
 		public virtual int getIndex(TreeNode node)
 		{
-			return nodes.IndexOf(node);
+			// A node of another kind becomes null, which is never in the list, and yields -1.
+			return nodes.IndexOf(node as TreeLevel2);
 		}
 
 		public virtual TreeNode getChildAt(int childIndex)
@@ -194,10 +189,8 @@
 
 		public virtual bool hasMappingChanged()
 		{
-			IEnumerator enumer=nodes.GetEnumerator();
-			while(enumer.MoveNext())
-			{
-				TreeLevel2 child=(TreeLevel2)enumer.Current;
+			foreach(TreeLevel2 child in nodes)
+			{
 				// Only an unlocked child with a positive action counts as a change.
 				if(!child.isLocked()&&child.getAction()>0)
 					return true;
@@ -238,17 +231,15 @@
 		{
 			// Replaces the lists without notifying the model and leaves the two dictionaries and
 			// the model untouched.
-			nodes = new ArrayList();
+			nodes = new List<TreeLevel2>();
 			classes = new ArrayList();
 			defaultPackageName=null;
 		}
 
 		public virtual TreeLevel2 getTreeLevel2ForTable(string tableName)
 		{
-			IEnumerator iter=nodes.GetEnumerator();
-			while(iter.MoveNext())
-			{
-				TreeLevel2 node=(TreeLevel2)iter.Current;
+			foreach(TreeLevel2 node in nodes)
+			{
 				// Exact, case-sensitive match, returning the first hit or null.
 				if(node.TableNode.Table.getCanonicName().Equals(tableName))
 					return node;
@@ -260,19 +251,35 @@
 		/// Runs in phases: remove nodes whose table is gone from the new tree, add nodes for tables
 		/// new to this tree, merge pairs present in both, then build reference fields for the added
 		/// tables. Items use code 2 for a removal, 1 for an addition and -1 when a step throws.
+		/// They are appended phase by phase: removals in this tree's child order, additions in the
+		/// new tree's child order, and merged pairs in this tree's child order.
 		/// </summary>
 		public virtual void merge(TreeLevel1 originalTreeLevel1,TreeLevel1 newTreeLevel1,IList mergeItems)
 		{
-			MergeItem item=null;
-			
-			ArrayList level2ToRemove=null;
-
+			removeMissingTables(originalTreeLevel1,newTreeLevel1,mergeItems);
+
+			Dictionary<TreeLevel2,TreeLevel2> levelsForMerge=new Dictionary<TreeLevel2,TreeLevel2>();
+			List<TreeLevel2> newTableList=addNewTables(newTreeLevel1,levelsForMerge,mergeItems);
+
+			mergeExistingTables(originalTreeLevel1,levelsForMerge,mergeItems);
+
+			// Establish constraints for the new tables.
+			foreach(TreeLevel2 level2 in newTableList)
+			{
+				// Runs only after all new nodes have been added.
+				model.GenerateReferenceFieldsFromConstraints(level2);
+			}
+		}
+
+		/// <summary>
+		/// Removes the nodes whose table is gone from the new tree and reports each of them.
+		/// </summary>
+		private void removeMissingTables(TreeLevel1 originalTreeLevel1,TreeLevel1 newTreeLevel1,IList mergeItems)
+		{
 			// First, check levels that were removed from the source
-			level2ToRemove=new ArrayList(nodes.Count);
-			IEnumerator iter=nodes.GetEnumerator();
-			while(iter.MoveNext())
-			{
-				TreeLevel2 level2Node=(TreeLevel2)iter.Current;
+			List<TreeLevel2> level2ToRemove=new List<TreeLevel2>();
+			foreach(TreeLevel2 level2Node in nodes)
+			{
 				TreeLevel2 originalLevel2Node=originalTreeLevel1.getTreeLevel2ForTable(level2Node.TableNode.Table.getCanonicName());
 				TreeLevel2 newTreeLevel2Node=newTreeLevel1.getTreeLevel2ForTable(level2Node.TableNode.Table.getCanonicName());
 				try
@@ -282,34 +289,34 @@
 					if(newTreeLevel2Node==null)
 					{
 						level2ToRemove.Add(level2Node);
-						item=new MergeTable(2,originalLevel2Node,null);
-						mergeItems.Add(item);
+						mergeItems.Add(new MergeTable(2,originalLevel2Node,null));
 					}
 				}
 				catch(Exception)
 				{
-					item=new MergeTable(-1,originalLevel2Node,level2Node);
-					mergeItems.Add(item);
+					mergeItems.Add(new MergeTable(-1,originalLevel2Node,level2Node));
 				}
 
 			}
 			
 			// remove all levels that were removed from the source
-			iter=level2ToRemove.GetEnumerator();
-			while(iter.MoveNext())
-			{
-				TreeLevel2 level2Node=(TreeLevel2)iter.Current;
+			foreach(TreeLevel2 level2Node in level2ToRemove)
+			{
 				removeTreeLevel2(level2Node);
 			}
-			
-			
+		}
+
+		/// <summary>
+		/// Adds a node for every table that only the new tree has and returns the added nodes.
+		/// Tables present on both sides are stored in levelsForMerge, this tree's node as the key
+		/// and the new tree's node as the value.
+		/// </summary>
+		private List<TreeLevel2> addNewTables(TreeLevel1 newTreeLevel1,IDictionary<TreeLevel2,TreeLevel2> levelsForMerge,IList mergeItems)
+		{
 			// Add all new levels
-			ArrayList newTableList=new ArrayList();
-			Hashtable levelsForMerge=new Hashtable();
-			iter=newTreeLevel1.children().GetEnumerator();
-			while(iter.MoveNext())
-			{
-				TreeLevel2 level2New=(TreeLevel2)iter.Current;
+			List<TreeLevel2> newTableList=new List<TreeLevel2>();
+			foreach(TreeLevel2 level2New in newTreeLevel1.children())
+			{
 				TreeLevel2 level2Original=getTreeLevel2ForTable(level2New.TableNode.Table.getCanonicName());
 				try
 				{
@@ -336,44 +343,47 @@
 						// The added node takes over the new node's action, so hasMappingChanged
 						// and sorting treat it like its source.
 						level2Original.setAction(level2New.getAction());
-						item=new MergeTable(1,null,level2New);
-						mergeItems.Add(item);
+						mergeItems.Add(new MergeTable(1,null,level2New));
 						newTableList.Add(level2Original);
 					}
 				}
 				catch(Exception)
 				{
-					item=new MergeTable(-1,null,level2New);
-					mergeItems.Add(item);
-				}
-			}
-			
-			//Merged tables with existing level classes
-			foreach (DictionaryEntry entry in levelsForMerge)
-			{
+					mergeItems.Add(new MergeTable(-1,null,level2New));
+				}
+			}
+			return newTableList;
+		}
+
+		/// <summary>
+		/// Merges the pairs in levelsForMerge. The walk follows this tree's children rather than
+		/// the dictionary, so the reported order does not depend on hash codes.
+		/// </summary>
+		private void mergeExistingTables(TreeLevel1 originalTreeLevel1,IDictionary<TreeLevel2,TreeLevel2> levelsForMerge,IList mergeItems)
+		{
+			// Walks a copy, so merging a node cannot disturb the enumeration.
+			foreach(TreeLevel2 level2Node in new List<TreeLevel2>(nodes))
+			{
+				TreeLevel2 level2New;
+				// Nodes without a partner were just added and need no merge.
+				if(!levelsForMerge.TryGetValue(level2Node,out level2New))
+					continue;
 				// The original counterpart is found again by name and is null when the table was
 				// not in the original tree.
-				TreeLevel2 level2Original= originalTreeLevel1.getTreeLevel2ForTable(((TreeLevel2)entry.Key).TableNode.Table.getCanonicName());
-				TreeLevel2 level2New= (TreeLevel2)entry.Value;
+				TreeLevel2 level2Original=originalTreeLevel1.getTreeLevel2ForTable(level2Node.TableNode.Table.getCanonicName());
+				MergeItem item;
 				try
 				{
 					// Each paired node produces its own item, and that item is added even when the
 					// merge fails.
-					item=((TreeLevel2) entry.Key).merge(level2New,level2Original);
+					item=level2Node.merge(level2New,level2Original);
 				}
 				catch(Exception)
 				{
-					item=new MergeTable(-1,level2Original, (TreeLevel2) entry.Key);
+					item=new MergeTable(-1,level2Original,level2Node);
 				}
 				mergeItems.Add(item);
 			}
-
-            // Establish constraints for the new tables.
-            foreach (TreeLevel2 level2 in newTableList)
-            {
-                // Runs only after all new nodes have been added.
-                model.GenerateReferenceFieldsFromConstraints(level2);
-            }
         }
 
 		private void removeTreeLevel2(TreeLevel2 treeLevel2)
